The safe area fit is all or nothing. A panel or tk2d camera that carries this component is pulled in from every side where the device reports an inset. A bottom bar whose background should run down to the physical edge, or a backdrop that only has to avoid a notch at the top, cannot use it. Let each side of the screen be fitted or left at the screen edge on its own, for both panels and cameras, settable in the inspector or from code right after adding the component. Everything must be fitted by default, so existing objects look the same.

Start takes Screen.safeArea as it comes and keeps it in the local safeArea, and everything I can see after that is measured from this one rectangle. The camera branch scales orthographicPixelsPerMeter by safeArea.height over Screen.height, and the panel branch sets offsetMin and offsetMax from points derived from the same area. There is no point at which somebody can say that one side does not matter. The public fields offer a scaler, a switch for the match and the pixels-per-meter value, but nothing about sides.

That hurts most on portrait phones with insets at both ends. A bottom bar wants its top edge placed normally and its background running under the home indicator, yet the component lifts the whole rect. Because the header says a RectMask2D clips children to the fitted rect, a designer cannot cheat by letting a child image hang out below: it is cut off at the same line. The only way out today is not to use the component there at all, which also gives up the notch handling at the top.

The cleanest place for the choice is before either branch sees the rectangle. If the rectangle is widened to the screen edge on each side that is not wanted, the camera viewport, the pixels-per-meter scaling and the panel offsets all follow without learning anything about sides. The alternative, zeroing components of offsetMin and offsetMax after they are computed, would serve panels only, and the camera would need its own version of the same four decisions. Two copies of that logic would sooner or later disagree.

For the shape of the option I prefer four booleans, fitLeft, fitRight, fitTop and fitBottom, over a flags enum. The component already uses a plain bool for adjustMatch, four checkboxes are easy to read in the inspector, and no extra type is needed. All four start as true. Objects already saved in scenes have no stored value for them, so Unity leaves the initializers in place and they keep fitting every side.

Take a 1080x2400 screen whose safe area starts at y 60 and ends at y 2280, full width. Today the height is 2220, so with the default 0.5 the camera gets 0.5 * 2220 / 2400, which is 0.4625. For a panel under an unscaled overlay canvas, offsetMin is (0, 60) and offsetMax is (0, -120). With all four switches on, GetFitArea returns Screen.safeArea untouched, so these numbers come out exactly as before.

Now switch fitBottom off on the same device. The area runs from 0 to 2280, the height becomes 2280, and the pixels-per-meter value is 0.475. The panel gets offsetMin (0, 0) while offsetMax stays (0, -120): it reaches the bottom of the screen and still avoids the notch. If fitTop is off as well, the height is the full 2400 and the value is 0.5, the configured number. That scaling has to follow the area really used, because the header describes the camera viewport as narrowed to that same rectangle; keeping the strict safe height there would give a viewport and a scale that no longer match.

The detail to get right is how the rectangle is widened. Assigning Rect.y would move the whole rectangle and drag the top edge down with it. The xMin and yMin setters keep the opposite side where it is and adjust the size, and xMax and yMax likewise leave the lower side alone, so the four switches are independent and their order does not matter. Screen coordinates start at the lower left, which makes yMin the bottom and yMax the top; mixing those two up is the easiest mistake to make here, so I spell it out in a comment.

Timing matters for code that creates the component. BattleFx calls AddComponent for CibaScreenAdjust and passes nothing, so it keeps a full fit. A caller that wants something else can set the switches on the returned component straight away, because Start does not run inside AddComponent but later, before the first update. Changing a switch after Start has no effect on its own, which is also how orthographicPixelsPerMeter behaves, as Start reads it only there. I do not add re-fitting at run time; that is a separate question.

A few comments stop being true once sides can be skipped. The one on pixels-per-meter speaks of the safe height fraction, and the one on the offsets says the rect is inset exactly to the safe area and that a top notch makes offsetMax negative. Both hold only for the sides that are fitted, so I reword them, and the header gains a sentence about the choice.

A test should pin the default first: with all switches on, the offsets and the camera value match the plain safe area. Then each switch is turned off alone, checking that only its own side moves to 0 or to the screen size while the other three keep their values, and finally all four off, which should give zero offsets and the unscaled pixels-per-meter. A device whose safe area is the full screen should give the same result whatever the switches say.

@@ -4,7 +4,8 @@
  * narrows a tk2d camera's viewport to the normalized safe rectangle, or insets the RectTransform's
  * offsets to the safe area and turns on a RectMask2D so children are clipped to it. Both methods
  * find the scaler in the same order: the assigned field, then the parent, then any scaler in the
- * scene. With ExecuteInEditMode these steps also run in the editor.
+ * scene. With ExecuteInEditMode these steps also run in the editor. Each side of the screen can be
+ * left out of the fit; the camera or panel then reaches the physical screen edge on that side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public CanvasScaler canvasScaler = null;
     public bool adjustMatch = true;
     public float orthographicPixelsPerMeter = 0.5f;
+
+    // Which sides are kept inside the safe area. A side that is switched off reaches the physical
+    // screen edge instead, e.g. a bottom bar whose background should run under the home indicator.
+    // Only Start reads these, so code that adds the component can set them right after AddComponent.
+    public bool fitLeft = true;
+    public bool fitRight = true;
+    public bool fitTop = true;
+    public bool fitBottom = true;
 
     void Awake()
     {
@@ -45,9 +54,38 @@
         }
     }
 
+    // Returns the area to fill in screen pixels: the safe area, widened to the screen edge on every
+    // side that is not fitted.
+    Rect GetFitArea()
+    {
+        Rect area = Screen.safeArea;
+
+        // Setting a min or max of a Rect leaves the opposite side in place, so the sides do not
+        // affect each other. The screen origin is the lower left: yMin is the bottom, yMax the top.
+        if (!fitLeft)
+        {
+            area.xMin = 0;
+        }
+        if (!fitRight)
+        {
+            area.xMax = Screen.width;
+        }
+        if (!fitBottom)
+        {
+            area.yMin = 0;
+        }
+        if (!fitTop)
+        {
+            area.yMax = Screen.height;
+        }
+
+        return area;
+    }
+
 	// Use this for initialization
 	void Start () {
-        Rect safeArea = Screen.safeArea;
+        // Both branches below work from this one rect, so they treat the sides alike.
+        Rect safeArea = GetFitArea();
 
         if (GetComponent<tk2dCamera>() != null)
         {
@@ -63,8 +101,9 @@
             tk2dCameraSettings s = GetComponent<tk2dCamera>().CameraSettings;
             s.rect = safeAreaInNormalize;
 
-            // Scales pixels-per-meter by the safe height fraction, e.g. 0.5 with 2280 of 2400 rows
-            // gives 0.475.
+            // Scales pixels-per-meter by the fraction of the height that is filled, e.g. 0.5 with
+            // 2280 of 2400 rows gives 0.475. With fitTop and fitBottom both off the whole height is
+            // filled and the value is used as it is.
             s.orthographicPixelsPerMeter = orthographicPixelsPerMeter * safeArea.height / Screen.height;
         }
 
@@ -94,8 +133,9 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform.parent as RectTransform, new Vector2(Screen.width, Screen.height), (Camera)null, out _max_ScreenPoint_to_RectTransform);
 
             // Offsets are relative to the anchors, so when the anchors span the whole parent these
-            // differences inset the rect exactly to the safe area; a notch at the top makes
-            // offsetMax negative.
+            // differences inset the rect exactly to the safe area on the fitted sides; with fitTop
+            // on, a notch at the top makes offsetMax negative. A side that is not fitted gives a
+            // zero difference and stays on the screen edge.
             _rectTransform.offsetMin = _lowerLeft_RectTransform - _original_ScreenPoint_to_RectTransform;
             _rectTransform.offsetMax = _upperRight_RectTransform - _max_ScreenPoint_to_RectTransform;
 
